A browse path error says what kind of fault was found but never where. The message is fixed text chosen by the error code alone, so someone with a long path and an empty element or a bad escape has to hunt for the spot by eye. Code that knows where the fault starts should be able to have the message state that place and show a short piece of the path from there, or say that the fault is at the end. An impossible place should be rejected. Errors created without a place must read exactly as they do today.

An error made here consists of three things: the code, a message and an optional inner exception. The message comes only from the code, because the method that picks it receives nothing else that could describe the input. Two paths with the same kind of fault therefore give the same text, wherever the fault lies. The cause is not a poor message but a missing input: there is no way to hand over the path and the place in it.

Today the parser passes just a code in each of its calls, for example EmptyElement or BadlyFormedEscape. Those calls have to go on compiling and giving the same text, so the location has to be something a caller opts into. I add a CreateError form that takes the code, the path, a position and the inner exception. With four parameters it cannot compete with the one- and two-argument forms. That matters because a two-argument form taking a string would make a call with a code and a bare null ambiguous.

The choice of message now sits in the same method that builds the StringParsingError. Both forms need that choice, so I move it into a private GetMessage and let each form construct its own error. The other way would be to build an error first and then wrap or reword it, but that means taking text back out of a finished object, and this code only shows me how to construct one. A new code in the enum still reaches the same throwing default from either form, since there is still only one switch.

The location is a suffix after the resource message, not a replacement for it. Take the path "/Plant//Pump" with the empty element reported at index 7. Under the present lines the message is the EmptyElement resource text and nothing more. Under the new lines the same text is followed by (at index 7: "/Pump"), because five characters remain from that index and all of them fit. The code stored on the error is still EmptyElement, so printing it as the symbolic code is not affected.

A fault can also lie just past the last character, for instance in "/Plant/", where the name after the final slash is missing. That path has seven characters, so position 7 is a legitimate value and not a mistake, yet there is nothing to quote. The suffix then reads (at the end of the path). An empty path with position 0 takes the same branch. Anything below zero or above the length is a bug in the calling code, and I throw ArgumentOutOfRangeException with its own error id, in the way the invalid code is already reported with one.

Paths can be long, so I quote at most 20 characters. If more follows, three dots come after the closing quote, outside it, so they cannot be mistaken for part of the path. With 40 characters left, the message shows the first 20 and then the dots; with exactly 20 left, it shows all of them and no dots. If the cut would fall inside a surrogate pair, the excerpt stops one character earlier and quotes 19, which avoids putting half a character into the text.

The suffix is English text in the code, while the main message is a resource. I accept that because the resources live elsewhere and this change should stand alone; moving the two phrases there later would not alter the method. One thing still has to be checked: the message now can contain braces taken from the path, so StringParsingError must treat it as finished text and not as a format string. It probably does, but that assumption is new.

Nothing the user sees changes until the parser passes the path and an index, and that is a separate step. The parser probably has an index at hand for most faults, though for something like ReferenceTooDeep it has to be decided which place is the useful one. Errors with no sensible place can stay on the short form.

Tests should pin down that the one- and two-argument forms give the bare resource message, and that the located form keeps the code and the inner exception. They should cover the "/Plant//Pump" case, a position equal to the length, an empty path, remainders of exactly 20 and of 21 characters, and a surrogate pair lying across the cut. Positions of -1 and of length plus one should both throw.

@@ -1,7 +1,8 @@
 /*
  * Maps a browse path format error code to its resource message and wraps both, with an optional
  * inner exception, in a StringParsingError. The parser builds each error it reports through these
- * methods.
+ * methods. A caller that knows where in the path the fault starts can pass the path and that
+ * position, and the message then names the place and quotes the path from there.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,9 @@
 {
 internal static class BrowsePathParserUtilities
 {
+    // The most characters of the path that a message quotes.
+    private const int MaxExcerptLength = 20;
+
     [NotNull]
     public static IStringParsingError CreateError(BrowsePathFormatErrorCode code)
     {
@@ -27,6 +31,27 @@
 
     [NotNull]
     public static IStringParsingError CreateError(BrowsePathFormatErrorCode code, [CanBeNull] Exception innerException)
+    {
+        // The original code is kept on the error, which lets FormatErrorMessage print it as the
+        // symbolic code.
+        return new StringParsingError(code, GetMessage(code), innerException);
+    }
+
+    // position is the zero-based index at which the fault starts; path.Length stands for the end.
+    [NotNull]
+    public static IStringParsingError CreateError(
+        BrowsePathFormatErrorCode code, [NotNull] string path, int position, [CanBeNull] Exception innerException)
+    {
+        if (position < 0 || position > path.Length)
+        {
+            throw new ArgumentOutOfRangeException("position").SetErrorId("BriviNex.{E41B6A07}");
+        }
+
+        return new StringParsingError(code, GetMessage(code) + FormatLocation(path, position), innerException);
+    }
+
+    [NotNull]
+    private static string GetMessage(BrowsePathFormatErrorCode code)
     {
         string message;
 
@@ -67,9 +92,32 @@
                     "code").SetErrorId("BriviNex.{50D9714E}");
         }
 
-        // The original code is kept on the error, which lets FormatErrorMessage print it as the
-        // symbolic code.
-        return new StringParsingError(code, message, innerException);
+        return message;
+    }
+
+    [NotNull]
+    private static string FormatLocation([NotNull] string path, int position)
+    {
+        int remaining = path.Length - position;
+        if (remaining == 0)
+        {
+            return " (at the end of the path)";
+        }
+
+        int length = Math.Min(remaining, MaxExcerptLength);
+
+        // Do not cut a surrogate pair in half at the end of the excerpt.
+        if (length < remaining && char.IsSurrogatePair(path, position + length - 1))
+        {
+            length--;
+        }
+
+        return string.Format(
+            CultureInfo.CurrentCulture,
+            " (at index {0}: \"{1}\"{2})",
+            position,
+            path.Substring(position, length),
+            length < remaining ? "..." : string.Empty);
     }
 }
 
